A session that is begun but never ended blocks flushing for as long as the telemetry object lives. If a caller loses the session ID, for instance because an exception skips its end call, no stored data is sent from then on. We want whoever creates the telemetry object to be able to state, optionally, how long a session may go without activity before a flush treats it as abandoned, ends it and carries on. Sessions used more recently must still block the flush. A zero or negative period should be rejected. Without a period, everything behaves as it does today.

The trouble starts in Flush. Before it sends anything it takes _sessionIdGenerationLock and looks at _sessions.Count, and any count above zero makes it return early. The comment there says it outright: every BeginSession must be paired with EndSession before Flush can return Success. That is a sensible rule while callers behave, because an open session may still be collecting events.

The rule has no way out when a caller does not behave. BeginSession adds the session to _sessions under a new ID and returns that number. The number is the only handle the caller gets, so if an exception or an early return loses it, nobody can name the session any more. The entry stays, the count never returns to zero, and every later Flush on that object stops at the same check. One lost ID therefore costs all the telemetry stored afterwards, not just the session it belonged to.

A small case shows it. With _nextSessionId at 0, a component begins a session and gets ID 1, records one event and then fails before ending it. Another component begins a session, gets 2, and ends it properly. _sessions now holds only ID 1, its count is 1, and Flush gives up. An hour later, and a day later, the answer is the same.

The class cannot know for certain that a session is abandoned, but it can know how long ago the session was last used. So I let the creator of the object give an idle limit, and Flush ends the sessions that have been quiet for at least that long before it does its usual check. The check itself stays, so a session in real use still holds the flush back.

The simplest alternative is to end every open session whenever Flush runs. That would cut off work in progress on other threads, which is exactly what the present check protects. Measuring age from BeginSession alone is also too blunt, since a long session that records steadily would be closed for being old. Idle time separates the two cases better, and it only needs a timestamp renewed at the places where a session is looked up for recording.

I put the limit in a constructor instead of a new Flush overload. The class implements ITelemetry, and the program probably holds it through that interface, so an extra overload on the concrete class would be awkward to reach. TelemetryController creates the object directly with new LanternRockTelemetry(), so a constructor argument can be supplied there without touching the interface. I keep an explicit parameterless constructor, so that call still compiles and leaves the limit at null.

For the bookkeeping I add _sessionLastUsed, a second dictionary keyed by the same IDs, next to _sessions. Wrapping session and time in one entry type would also work, but it would change every lookup of _sessions for the sake of one value. The second dictionary has few writers: BeginSession adds to it, both recording methods refresh it, and EndSession removes from it. All of them run under _sessionIdGenerationLock, and I extend that field's comment to say so.

The times come from a Stopwatch that starts with the object, not from DateTime. Users and time synchronisation can move the system clock, and a jump forward of an hour would make busy sessions look abandoned. Elapsed readings from one running Stopwatch can be compared safely, and only differences between them matter here. The start timestamp a caller may hand to BeginSession plays no part either, because it can lie well in the past and says nothing about recent activity.

Take a limit of thirty minutes. Session 1 is last used when the clock reads 00:10 and session 2 when it reads 00:45. Flush runs at 01:00. Session 1 has been idle for fifty minutes, so it is ended and forgotten; session 2 has been idle for fifteen, so it stays and the flush is still refused. Once session 2 is ended, the next Flush finds the count at zero and goes on to send. Today session 1 would still be there and that second attempt would fail as well. The comparison is greater-or-equal, so a session idle for exactly thirty minutes counts as abandoned.

Ending goes through the existing EndSession method instead of a parallel path. It already removes the entry even when the library throws while closing, as its comment explains, so a session that fails to close cannot keep Flush blocked. I collect the IDs under the lock first and call EndSession after releasing it. EndSession changes both dictionaries, which would break the enumeration, and the library calls on sessions are meant to run outside the lock.

That leaves a narrow race. An owner may record an event after its ID has been collected but before the session is ended. The event either gets in before the close or meets a closed or forgotten session, in which case recording most likely reports false. I accept this, since it takes a session that has slept through the whole limit and wakes at that very moment. Holding the lock across library calls to close the gap would make every other session wait on the library.

An owner that is merely slow notices something too. If its session is ended for being idle, a later RecordEvent with that ID fails the TryGetValue lookup and returns false. Its own late EndSession should be harmless, because an ID that is already gone fails the lookup there too and the method returns without doing anything. The constructor's comment states this consequence, so whoever picks the limit knows to choose one longer than the longest quiet stretch they expect.

A limit of zero or less makes no sense: with zero, every open session would count as idle at once and the protection would vanish silently. The constructor therefore throws ArgumentOutOfRangeException for such values. The class is careful to swallow library failures, but this is a programming mistake at construction time and should show immediately. Nothing runs in the background either; idle sessions are dealt with only when Flush is called, which is the only moment they do harm.

Tests should pin down four things. Without a limit, an unended session still blocks Flush however long it waits. With a short limit, an abandoned session no longer blocks it, and recording to its ID afterwards returns false. A session that keeps recording, through either the plain event or the byte payload form, outlives the limit counted from its start. Zero and negative limits throw. The clock is private, so the timing tests need short real waits, and they probably also need a working telemetry library, since Flush gets this far only on an initialized object.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DSASharedCore.Interfaces;
 using DSASharedCore.Models;
@@ -25,10 +26,25 @@
         /// </summary>
         private readonly Dictionary<uint, Intel.TelemetrySession> _sessions = new Dictionary<uint, Intel.TelemetrySession>();
         /// <summary>
-        /// Guards both _sessions and _nextSessionId, and every read or write of either happens
-        /// under it, while the library calls on sessions run outside it.
+        /// Guards _sessions, _sessionLastUsed and _nextSessionId, and every read or write of any of
+        /// them happens under it, while the library calls on sessions run outside it.
         /// </summary>
         private readonly object _sessionIdGenerationLock = new object();
+        /// <summary>
+        /// For each open session, the reading of _sessionClock when it was begun or last looked up
+        /// to record an event. Entries are added and removed together with those of _sessions.
+        /// </summary>
+        private readonly Dictionary<uint, TimeSpan> _sessionLastUsed = new Dictionary<uint, TimeSpan>();
+        /// <summary>
+        /// Runs for the lifetime of the object. Unlike the system time it cannot be set, so a clock
+        /// change does not make a session look idle.
+        /// </summary>
+        private readonly Stopwatch _sessionClock = Stopwatch.StartNew();
+        /// <summary>
+        /// How long a session may go unused before Flush ends it; null means that Flush never ends
+        /// a session.
+        /// </summary>
+        private readonly TimeSpan? _sessionIdleLimit;
         /// <summary>
         /// Null until Initialize succeeds, and set back to null if initialization throws;
         /// IsInitialized checks it before any use.
@@ -47,6 +63,36 @@
         /// NO_SESSION_ID.
         /// </summary>
         private uint _nextSessionId = NO_SESSION_ID;
+
+        #region Constructors
+
+        /// <summary>
+        /// Sessions stay open until EndSession is called for them, however long that takes, and
+        /// Flush refuses to flush in the meantime.
+        /// </summary>
+        public LanternRockTelemetry()
+        {
+            _sessionIdleLimit = null;
+        }
+
+        /// <summary>
+        /// Lets Flush end sessions that were begun but apparently abandoned. A session counts as
+        /// abandoned when it was begun, and last had an event recorded against it, at least
+        /// sessionIdleLimit ago. Once it is ended its ID is unknown, so a late RecordEvent returns
+        /// false; the limit should exceed the longest quiet period expected within a session.
+        /// </summary>
+        public LanternRockTelemetry(TimeSpan sessionIdleLimit)
+        {
+            // With zero or less, every open session would count as abandoned
+            if (sessionIdleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionIdleLimit), "The idle limit must be greater than zero.");
+            }
+
+            _sessionIdleLimit = sessionIdleLimit;
+        }
+
+        #endregion Constructors
 
         #region Common Event Details
         /// <summary>
@@ -107,11 +153,15 @@
                     : TelemetryFlushResult.NoData;
             }
 
+            // End the sessions that look abandoned; does nothing when no idle limit was given
+            EndIdleSessions();
+
             // Make sure that there are no sessions that have not been ended
             lock (_sessionIdGenerationLock)
             {
-                // Any session begun but not yet ended blocks the flush, so every BeginSession must
-                // be paired with EndSession before Flush can return Success.
+                // Any session still open at this point blocks the flush. Without an idle limit,
+                // every BeginSession must be paired with EndSession before Flush can return
+                // Success. With one, an unpaired session blocks only until it reaches the limit.
                 if (_sessions.Count > 0)
                 {
                     return optedIn
@@ -286,6 +336,9 @@
                 // get the same ID.
                 sessionId = ++_nextSessionId;
                 _sessions.Add(sessionId, session);
+
+                // The idle period starts now, not at startTimestamp, which may lie in the past.
+                _sessionLastUsed.Add(sessionId, _sessionClock.Elapsed);
             }
 
             return sessionId;
@@ -340,6 +393,41 @@
                 // Removed even when EndSession threw, so a failed end does not leave Flush
                 // returning EventDataExists.
                 _sessions.Remove(sessionId);
+                _sessionLastUsed.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Ends every session that has gone unused for at least the idle limit. For example, with a
+        /// limit of 30 minutes, a session last used 50 minutes ago is ended and one last used 15
+        /// minutes ago stays open.
+        /// </summary>
+        private void EndIdleSessions()
+        {
+            // Without a limit, only the callers of BeginSession end sessions
+            if (!_sessionIdleLimit.HasValue)
+            {
+                return;
+            }
+
+            var idleSessionIds = new List<uint>();
+            lock (_sessionIdGenerationLock)
+            {
+                TimeSpan now = _sessionClock.Elapsed;
+                foreach (var lastUsed in _sessionLastUsed)
+                {
+                    if (now - lastUsed.Value >= _sessionIdleLimit.Value)
+                    {
+                        idleSessionIds.Add(lastUsed.Key);
+                    }
+                }
+            }
+
+            // EndSession removes entries from _sessionLastUsed and calls the library outside the
+            // lock, so it runs only after the IDs have been collected and the lock released.
+            foreach (uint idleSessionId in idleSessionIds)
+            {
+                EndSession(idleSessionId);
             }
         }
 
@@ -382,6 +470,9 @@
                 {
                     return false;
                 }
+
+                // Recording counts as use and restarts the idle period of the session.
+                _sessionLastUsed[sessionId] = _sessionClock.Elapsed;
             }
 
             try
@@ -417,6 +508,9 @@
                 {
                     return false;
                 }
+
+                // Attaching data counts as use, just like recording a plain event.
+                _sessionLastUsed[sessionId] = _sessionClock.Elapsed;
             }
 
             try
